The bss section lesson has learners store and reload a value, but its instructions never say what `.bss` is or how each assembler reserves space there. Explain both, and help learners who end up with zero in `rbx`. The exercise itself should stay the same.

The instructions currently say that memory works in both directions, that an 8-byte slot named `slot` has been reserved, and that `rbx` should end up holding `99`. Nothing tells the learner where that slot lives, why it needs no starting value, or which directive created it. Someone can finish the exercise by writing three moves and still not know what the section is for. The scaffold's reservation line is left for them to decode alone.

I want the explanation in `BuildInstructions`, between the opening sentence and the task sentence, so the concept comes first and the goal stays last. One entry covers the section: only a size is recorded in the executable, and the bytes read as zero at start. A second covers the spelling in each assembler. FASM needs careful wording, because its reserving directive is `rq 1` while its scaffold uses `dq 0`. Saying so is more honest than implying all three look alike. Switching that scaffold to `rq` is another option, but it alters what learners receive and depends on the starter helper, so I leave it out.

The zero start also gives a useful diagnosis. With the present hints, a learner who loads from `slot` before storing `99` gets `0` in `rbx` and is told only about operand sides, a temporary register and the skeleton. With the new hint, `0` points them to the order of the moves or to one that never runs. A learner who stores first still gets `99` and simply has more to read. The hint goes before the skeleton, so the most revealing one stays last.

Quoting directives in prose creates a new way to drift, so the comment on the instructions has to cover them as well as the size. A test should pin that the instructions mention `.bss` and each directive, and that the skeleton remains the final hint. The lists grow from three entries to five and from three to four, so it still has to be checked that nothing elsewhere assumes a fixed count.

@@ -40,11 +40,20 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// The 8-byte size quoted here must match every dialect's declaration.
+    /// The 8-byte size and the scaffold directives quoted here must match every dialect's
+    /// declaration. FASM's <c>rq</c> is mentioned for reference only; its scaffold uses
+    /// <c>dq 0</c>.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Memory is bidirectional: you can treat the same location as a write target and later as a read source.",
+        "The `.bss` section is where a program keeps space that has a size but no starting value of its own. " +
+            "The executable file records only how much to reserve, and every byte reads as zero when the program starts.",
+        "Each assembler spells an 8-byte reservation differently. " +
+            "NASM writes `resq 1`, one reserved qword. " +
+            "GNU as writes `.quad 0`, which `.bss` accepts only because the value is zero. " +
+            "FASM's own reserving directive is `rq 1`, while its scaffold here writes `dq 0` " +
+            "in a data section for the same zeroed slot.",
         "The scaffold has reserved an 8-byte slot named `slot`. Store the number `99` into it, then load it back into `rbx`.",
         "After your code, `rbx` should hold `99`."
     ];
@@ -53,6 +62,9 @@
     [
         "Store and load use the same `mov` opcode; what changes is whether memory appears on the left or right side.",
         "Use a temporary register to hold the literal before writing into `slot`, then read from `slot` into `rbx`.",
+        "The slot reads as zero until you write to it. " +
+            "If `rbx` ends up as `0`, look for a load that runs before the store, " +
+            "or for a store or load that never runs.",
         "Skeleton: seed temp -> `mov [slot], <temp>` -> `mov rbx, [slot]`."
     ];
 
